The scrolling background only pulls each layer's offset back by one tile per scroll step. When a step moves a layer further than one tile, the offset drifts outside the tiled area and gaps open at the screen edges. If large steps keep coming, the offset grows without limit. The three layers are also handled by three copies of the same code, so any fix has to be made three times. Every layer should wrap back within one tile for any step size. Speeds, draw order, tinting and the public methods must stay as they are.

Today each of the three layers has its own set of fields: a texture, two tile counts and two offsets. ScrollParalax, SetParalaxTexture and Draw each repeat the same block once per layer. The only differences are the field names, the null checks on the two optional layers and the share of the step each layer moves by. The first layer moves 0.3 of the step, the second 0.5 against it, and the third the full step with its vertical direction inverted.

The real problem is in the wrapping. For each axis of each layer, ScrollParalax subtracts the texture size once if the offset is above it, and adds it once if the offset is below zero. The old comment admits this only works while a step is smaller than a tile. Draw places tiles from index -1 up to the tile count, which covers the screen only while the offset lies between 0 and one tile. Once an offset leaves that range, one edge is left bare.

Here is an example with an 800-pixel-wide screen and 256-pixel tiles, so NumTilesWide is 3. One step of x = 1000 from offset zero gives these results. The third layer goes to 1000, is wrapped once to 744, and stays there. Its leftmost tile, at index -1, starts at -256 + 744 = 488, so the strip from 0 to 488 is never drawn. The second layer goes to -500, is wrapped once to -244, and stays there. Its rightmost tile, at index 3, starts at 768 - 244 = 524 and ends at 780, so the last 20 pixels are bare. The first layer goes to 300 and wraps to 44, which is fine. A steady stream of such steps is worse. The third layer gains 1000 and loses 256 each time, so its offset keeps growing.

The card game passes BackgroundSpeedX and BackgroundSpeedY straight into ScrollParalax. Nothing in this class limits those values, so the class should cope with any step rather than count on callers keeping steps small.

The fix is one wrap that brings any offset, of any size and either sign, back within one tile. The remainder by the tile size does this. Because the float remainder keeps the sign of the dividend, a negative result needs one tile added afterwards. With this, the step of 1000 puts the third layer at 1000 % 256 = 232, and the -500 on the second layer becomes -244 + 256 = 12. Both lie between 0 and one tile, so both edges are covered. The first layer still ends at 44.

I could paste that remainder logic into all six wrap sites. That would keep the triplication that made the original easy to get wrong, and the three Draw loops and three SetParalaxTexture blocks would stay near-copies too. Instead I describe a layer once, as a small private class. It holds the texture, the tile counts, the offsets and its share of the step on each axis. The three layers live in a fixed array in draw order, and scrolling, setup and drawing each become a single loop over that array. The speeds move into the array's initialiser as 0.3/0.3, -0.5/-0.5 and 1/-1, which keeps the direction of every layer as it is. The per-layer arithmetic also stays the same in float terms. Subtracting x * 0.5f equals adding x * -0.5f, and adding x equals adding x * 1.0f.

I want the rest of the behaviour kept exactly, including some quirks. The array is built once when the object is created, not inside SetParalaxTexture. So a second call keeps the layers' offsets, just as the separate fields did. A second call with a null Tex2 or Tex3 still leaves that layer's earlier texture in place, because the layer is only touched when its texture is non-null. In ScrollParalax the offsets of every layer still accumulate, but only layers with a texture are wrapped. That mirrors the old code, where OffsetX2 and the rest were added to even while ParalaxTexture2 was null.

The null checks against ParalaxTexture stay as they are. I turn ParalaxTexture into a private read-only property that returns the first layer's texture. The guards in ScrollParalax, CalculateColour and Draw then read the same and mean the same: nothing happens until a non-null first texture has been set. SetParalaxTexture still returns early on a null first texture and still creates a new SpriteBatch on every call.

Draw keeps its layer order, so the third layer still lands on top. All layers keep sharing FinalColor, and the tile range still runs from -1 to the tile count plus one. Layers with a null texture are skipped, as the two if blocks did before. The flash and fade logic above the loops is not touched.

There are a few edge cases to check. The old checks used a strict greater-than, so an offset exactly equal to the tile width was left alone. The remainder turns it into 0 instead. That shifts every tile by exactly one tile, and the drawing range covers the screen at both values, so the picture is the same. A tiny negative remainder plus the tile size may round up to exactly the tile size in float. That is the same upper value the old code allowed, and it draws correctly. For steps smaller than a tile the new wrap gives the same numbers as before. An offset between one and two tiles loses one tile exactly under both, and an offset between minus one tile and zero has the tile added once under both.

Tile counts are still computed by integer division in one small helper, so the comment's example of 800 pixels over 256-pixel tiles giving 3 still holds. The file header still says ScrollParalax wraps the offsets. I sharpen it to say they go back within one tile however far a step goes, since that is now true. The old comment in ScrollParalax about wrapping only once goes away with the code it described. The comments on layer speeds and draw order move next to the array and the loop.

No caller changes. Flash, SetParalaxColour, SetParalaxTexture, ScrollParalax, CalculateColour and Draw keep their signatures. Both the menu and the card game use only those public methods. All the removed fields were private.

A test should pin these down. One scroll of x = 1000 from a zero offset with 256-pixel tiles should leave the third layer at 232, the second at 12 and the first at 44. A long run of large steps should keep every offset between 0 and one tile. Small steps should give the same offsets as the old arithmetic. A layer with no texture should be skipped by Draw without errors. Calling SetParalaxTexture again with null extra textures should keep the earlier second and third layers.

@@ -2,7 +2,8 @@
  * Draws a scrolling, tinted background of up to three tiled texture layers. SetParalaxTexture must
  * be called with a non-null first texture before the other methods do anything; it stores the
  * layers, counts how many whole tiles fit the screen and creates the SpriteBatch. ScrollParalax
- * moves each layer by a different share of the same step and wraps the offsets. CalculateColour
+ * moves each layer by a different share of the same step and wraps the offsets back within one
+ * tile, however far a step goes. CalculateColour
  * derives a red-to-green tint from two scores, and Flash turns the tint white for a set time. Draw
  * advances the flash and the fade, then tiles every layer in the current colour.
  */
@@ -15,16 +16,34 @@
     public class Paralax
     {
         /// <summary>
-        /// ParalaxTexture is required; the other two layers are optional and skipped while null.
-        /// </summary>
-        private Texture2D ParalaxTexture, ParalaxTexture2, ParalaxTexture3;
-        private int NumTilesWide, NumTilesHigh, NumTilesWide2, NumTilesHigh2, NumTilesWide3, NumTilesHigh3;
-        /// <summary>
-        /// Pixel offsets per layer, kept by ScrollParalax within one tile of that layer's texture.
-        /// </summary>
-        private float OffsetX, OffsetY;
-        private float OffsetX2, OffsetY2;
-        private float OffsetX3, OffsetY3;
+        /// One tiled layer: its texture, how many whole tiles fit the screen, its pixel offset
+        /// (kept by ScrollParalax within one tile of the texture) and its share of each step.
+        /// </summary>
+        private class ParalaxLayer
+        {
+            public Texture2D Texture;
+            public int NumTilesWide, NumTilesHigh;
+            public float OffsetX, OffsetY;
+            public float SpeedX, SpeedY;
+        }
+        /// <summary>
+        /// The first layer is required; the other two are optional and skipped while their texture
+        /// is null. The first moves 0.3 of each step, the second 0.5 against it, and the third the
+        /// full step with its vertical direction inverted.
+        /// </summary>
+        private readonly ParalaxLayer[] Layers = new ParalaxLayer[]
+        {
+            new ParalaxLayer { SpeedX = 0.3f, SpeedY = 0.3f },
+            new ParalaxLayer { SpeedX = -0.5f, SpeedY = -0.5f },
+            new ParalaxLayer { SpeedX = 1.0f, SpeedY = -1.0f }
+        };
+        /// <summary>
+        /// The required first layer's texture; null until SetParalaxTexture has been given one.
+        /// </summary>
+        private Texture2D ParalaxTexture
+        {
+            get { return this.Layers[0].Texture; }
+        }
         private SpriteBatch ParalaxSpriteBatch;
         /// <summary>
         /// RenderColour is the target tint; FinalColor is what gets drawn, and it eases back to
@@ -58,29 +77,36 @@
             if (Texture == null)
                 return;
 
-            this.ParalaxTexture = Texture;
+            // A null second or third texture leaves that layer as it was.
+            this.SetLayerTexture(this.Layers[0], Texture, ScreenWidth, ScreenHeight);
+            if (Tex2 != null)
+                this.SetLayerTexture(this.Layers[1], Tex2, ScreenWidth, ScreenHeight);
+            if (Tex3 != null)
+                this.SetLayerTexture(this.Layers[2], Tex3, ScreenWidth, ScreenHeight);
+
+
+            // Each call creates a new SpriteBatch.
+            ParalaxSpriteBatch = new SpriteBatch(SystemVars.g_MainDevice.GraphicsDevice);
+        }
+
+        private void SetLayerTexture(ParalaxLayer Layer, Texture2D Texture, int ScreenWidth, int ScreenHeight)
+        {
+            Layer.Texture = Texture;
             // Integer division: an 800-pixel screen with 256-pixel tiles gives 3, and Draw adds
             // one tile on each side.
-            this.NumTilesWide = ScreenWidth / ParalaxTexture.Width;
-            this.NumTilesHigh = ScreenHeight / ParalaxTexture.Height;
-
-            if (Tex2 != null)
-            {
-                this.ParalaxTexture2 = Tex2;
-                this.NumTilesWide2 = ScreenWidth / ParalaxTexture2.Width;
-                this.NumTilesHigh2 = ScreenHeight / ParalaxTexture2.Height;
-            }
-
-            if (Tex3 != null)
-            {
-                this.ParalaxTexture3 = Tex3;
-                this.NumTilesWide3 = ScreenWidth / ParalaxTexture3.Width;
-                this.NumTilesHigh3 = ScreenHeight / ParalaxTexture3.Height;
-            }
-
-
-            // Each call creates a new SpriteBatch.
-            ParalaxSpriteBatch = new SpriteBatch(SystemVars.g_MainDevice.GraphicsDevice);
+            Layer.NumTilesWide = ScreenWidth / Texture.Width;
+            Layer.NumTilesHigh = ScreenHeight / Texture.Height;
+        }
+
+        /// <summary>
+        /// Brings an offset back to between 0 and one tile, however many tiles it has moved.
+        /// </summary>
+        private static float WrapOffset(float Offset, int TileSize)
+        {
+            Offset %= TileSize;
+            if (Offset < 0)
+                Offset += TileSize;
+            return Offset;
         }
 
         public void ScrollParalax(int x, int y)
@@ -88,53 +114,17 @@
             if (this.ParalaxTexture == null)
                 return;
 
-            // The first layer moves 0.3 of the step, the second 0.5 against it, and the third the
-            // full step, with its vertical direction inverted.
-            this.OffsetX += x * 0.3f;
-            this.OffsetY += y * 0.3f;
-
-            this.OffsetX2 -= x * 0.5f;
-            this.OffsetY2 -= y * 0.5f;
-
-            this.OffsetX3 += x;
-            this.OffsetY3 -= y;
-
-            // Each check wraps once, so offsets return to between 0 and one tile only while a step
-            // is smaller than a tile.
-            if (this.OffsetX > this.ParalaxTexture.Width)
-                this.OffsetX -= this.ParalaxTexture.Width;
-            if (this.OffsetX < 0)
-                this.OffsetX += this.ParalaxTexture.Width;
-
-            if (this.OffsetY > this.ParalaxTexture.Height)
-                this.OffsetY -= this.ParalaxTexture.Height;
-            if (this.OffsetY < 0)
-                this.OffsetY += this.ParalaxTexture.Height;
-
-            if (this.ParalaxTexture2 != null)
-            {
-                if (this.OffsetX2 > this.ParalaxTexture2.Width)
-                    this.OffsetX2 -= this.ParalaxTexture2.Width;
-                if (this.OffsetX2 < 0)
-                    this.OffsetX2 += this.ParalaxTexture2.Width;
-
-                if (this.OffsetY2 > this.ParalaxTexture2.Height)
-                    this.OffsetY2 -= this.ParalaxTexture2.Height;
-                if (this.OffsetY2 < 0)
-                    this.OffsetY2 += this.ParalaxTexture2.Height;
-            }
-
-            if (this.ParalaxTexture3 != null)
-            {
-                if (this.OffsetX3 > this.ParalaxTexture3.Width)
-                    this.OffsetX3 -= this.ParalaxTexture3.Width;
-                if (this.OffsetX3 < 0)
-                    this.OffsetX3 += this.ParalaxTexture3.Width;
-
-                if (this.OffsetY3 > this.ParalaxTexture3.Height)
-                    this.OffsetY3 -= this.ParalaxTexture3.Height;
-                if (this.OffsetY3 < 0)
-                    this.OffsetY3 += this.ParalaxTexture3.Height;
+            foreach (ParalaxLayer Layer in this.Layers)
+            {
+                Layer.OffsetX += x * Layer.SpeedX;
+                Layer.OffsetY += y * Layer.SpeedY;
+
+                // Offsets of a layer without a texture still accumulate but are not wrapped.
+                if (Layer.Texture == null)
+                    continue;
+
+                Layer.OffsetX = WrapOffset(Layer.OffsetX, Layer.Texture.Width);
+                Layer.OffsetY = WrapOffset(Layer.OffsetY, Layer.Texture.Height);
             }
         }
 
@@ -208,52 +198,27 @@
             }
 
             ParalaxSpriteBatch.Begin();
-            // Tiles run from -1 up to NumTilesWide so that, with an offset of up to one tile, both
-            // screen edges stay covered.
-            for (int x = -1; x < this.NumTilesWide + 1; x++)
-            {
-                for (int y = -1; y < this.NumTilesHigh + 1; y++)
+            // Layers draw in order, so the third lands on top; all three share the same
+            // FinalColor. Tiles run from -1 up to NumTilesWide so that, with an offset of up to one
+            // tile, both screen edges stay covered.
+            foreach (ParalaxLayer Layer in this.Layers)
+            {
+                if (Layer.Texture == null)
+                    continue;
+
+                for (int x = -1; x < Layer.NumTilesWide + 1; x++)
                 {
-                    ParalaxPosition.X = (int)(x * ParalaxTexture.Width + this.OffsetX);
-                    ParalaxPosition.Y = (int)(y * ParalaxTexture.Height + this.OffsetY);
-                    ParalaxPosition.Width = ParalaxTexture.Width;
-                    ParalaxPosition.Height = ParalaxTexture.Height;
-
-                    ParalaxSpriteBatch.Draw(ParalaxTexture, ParalaxPosition, FinalColor);
-                }
-            }
-            // Layers draw in order, so the third lands on top; all three share the same
-            // FinalColor.
-            if (this.ParalaxTexture2 != null)
-            {
-                for (int x = -1; x < this.NumTilesWide2 + 1; x++)
-                {
-                    for (int y = -1; y < this.NumTilesHigh2 + 1; y++)
+                    for (int y = -1; y < Layer.NumTilesHigh + 1; y++)
                     {
-                        ParalaxPosition.X = (int)(x * ParalaxTexture2.Width + this.OffsetX2);
-                        ParalaxPosition.Y = (int)(y * ParalaxTexture2.Height + this.OffsetY2);
-                        ParalaxPosition.Width = ParalaxTexture2.Width;
-                        ParalaxPosition.Height = ParalaxTexture2.Height;
-
-                        ParalaxSpriteBatch.Draw(ParalaxTexture2, ParalaxPosition, FinalColor);
+                        ParalaxPosition.X = (int)(x * Layer.Texture.Width + Layer.OffsetX);
+                        ParalaxPosition.Y = (int)(y * Layer.Texture.Height + Layer.OffsetY);
+                        ParalaxPosition.Width = Layer.Texture.Width;
+                        ParalaxPosition.Height = Layer.Texture.Height;
+
+                        ParalaxSpriteBatch.Draw(Layer.Texture, ParalaxPosition, FinalColor);
                     }
                 }
             }
-            if (this.ParalaxTexture3 != null)
-            {
-                for (int x = -1; x < this.NumTilesWide3 + 1; x++)
-                {
-                    for (int y = -1; y < this.NumTilesHigh3 + 1; y++)
-                    {
-                        ParalaxPosition.X = (int)(x * ParalaxTexture3.Width + this.OffsetX3);
-                        ParalaxPosition.Y = (int)(y * ParalaxTexture3.Height + this.OffsetY3);
-                        ParalaxPosition.Width = ParalaxTexture3.Width;
-                        ParalaxPosition.Height = ParalaxTexture3.Height;
-
-                        ParalaxSpriteBatch.Draw(ParalaxTexture3, ParalaxPosition, FinalColor);
-                    }
-                }
-            }
             ParalaxSpriteBatch.End();
         }
 
